Touching the screen during the merge animation is meant to skip it, but the response is patchy. A touch in the opening second changes nothing until the fixed opening waits are over, and a touch during any later wait only takes effect once that wait has run out. Players who merge often have to sit through it.

A touch should end the animation right away and go straight to the character detail panel. Steps not yet begun, including the merge sound, are left out, and the base monster must not stay displaced nor effects linger. Untouched playback keeps its present look and length.

The header comment says that any touch sets anim_type to 2, and that this skips the remaining waits gated on anim_type 1. That describes the weakness exactly. The skip is a test made just before a wait begins. Once a WaitForSeconds has been yielded, nothing looks at anim_type until it expires, so a touch during a wait cannot shorten that wait.

The opening is worse. The one second wait after sub_size is read has no test at all, and neither does the 0.3 second wait before the convergence point is computed. Whatever the player does in that stretch, 1.3 seconds pass. Only after that do the tests start to matter.

Take three materials and a touch 0.5 seconds in. Under the present lines the coroutine still waits out the full second and the next 0.3 seconds, then finds anim_type at 2 and falls through every gated wait. The detail panel opens at about 1.3 seconds, roughly 0.8 seconds after the touch. The shake, the light effect and the fade are all launched in that last instant for a panel that is about to go away. Under the new lines the wait ends on the next frame, nothing further is started, and the panel opens at about 0.5 seconds.

Now take a touch at 1.9 seconds, again with three materials. The present code is then inside the cnt * 0.2f wait, which runs from 1.6 to 2.2 seconds, so the panel opens at about 2.2. With the new lines it opens at about 1.9. A touch during the last one second wait does nothing useful today, because no wait is left after it. That case gets fixed too.

The core of the change is a wait that watches the flag. skippable_wait computes an end time from Time.time and yields frame by frame until that time comes or anim_type becomes 2. Time.time follows the same scaled clock as WaitForSeconds, so pausing or slowing the game affects both alike. Without a touch the sum stays 1 + 0.3 + 0.3 + 0.6 + 0.5 + 1, or 3.7 seconds for three materials, give or take a frame. The two neighbouring waits around the shake become one wait of the same total, since nothing happens between them.

A smaller fix would be to gate the two opening waits on anim_type as well. I reject it because it leaves the main complaint alone: a wait already under way would still run to its end. Swapping the waits without leaving the sequence isn't enough either. After a touch, every remaining step would fire within a frame or so, including a loud merge sound and a light effect that nobody sees properly. A skip should mean that the rest is left out.

So I separate the sequence from its ending. play_merge holds the steps and breaks off after a wait if anim_type is 2, while anim starts it, tidies up after a skip and then opens the detail panel. That gives exactly one place where the panel is created and replaced, reached by both the full and the shortened run. Starting a second coroutine from the touch handler would be another route, but then two coroutines could both try to replace the panel, and I would need extra state to prevent it.

Stopping in the middle raises a question the present code mostly avoids: what state is main_character left in? ShakePosition moves the base by up to 0.4 units in x and y, and a skip can now land in the middle of that. main_node is handed on as before_node, and the next panel probably reads its position to start its own transition. settle_skipped therefore stops the tweens on the base and puts it back at pos, the position read at the start and the one the opening MoveTo already targets. I stop tweens with children included, because iTween's fades reach into children by default.

The materials need the same treatment. Their tweens may still be running or waiting on a delay when the player touches the screen, and a late completion would place another flash. Stopping the tweens on everything in sub_characters closes that off whatever order the panel is torn down in. I leave alpha alone: a full run already hands over a faded base, and a skipped one can already hand over a base whose fade has only just been started, so the next panel copes with both ends today.

Effects are the other leftover. The flash is instantiated with only a position, without a parent, so it probably doesn't disappear together with this panel. During an early exit it could sit on top of the detail panel for a moment. Both effects are also built by the same instantiate and sorting order code written twice. I put that in spawn_effect, which also remembers each object in merge_effects, and settle_skipped destroys whatever is in the list. An effect that has already removed itself is harmless there, because Destroy accepts a destroyed object. The full run only adds to the list and destroys nothing in it, so its effects end as they do now.

Because spawn_effect applies the sorting order on creation, main_sortingorder has to be read from the base before the light wall is spawned, not after. That is only a reordering within the same frame. The flash keeps using the same field and the same offset of one.

I keep anim_type = 1 where it is, after the first frame. A touch that arrives in that very first frame is still discarded, as today. I prefer that, since the press that opened this panel might otherwise cancel the animation before it is seen. What still has to be checked on a device is whether the release of that press can arrive later than one frame. It would already set anim_type to 2 today, but the consequence is bigger now, because it would skip everything.

LayoutCharacterComposeSum derives from this class and overrides both OnLoad, where it calls the base version, and anim. The signature of anim, the fields and the meaning of the anim_type values all stay, so that override compiles and runs its own sequence as before. It probably has waits of its own with the same weakness. It doesn't gain the faster skip from this work, though skippable_wait is protected and could be used there later.

A test should pin down the timing and the end state. With no touch and three materials, the detail panel should open after about 3.7 seconds and the sound should play once. With a touch at 0.5 seconds, the panel should open within a frame or two and the sound should not play at all. With a touch during the shake, main_character.position should equal its starting value when the panel changes, and no flash or light wall should remain in the scene. In every case the panel should be replaced exactly once, including when several touches arrive in quick succession. The sound, once started, is allowed to play out, since it marks a merge the player has already seen begin.

@@ -4,7 +4,8 @@
  * the base shakes and fades under a light effect. A character detail panel then replaces this one.
  * Footer buttons are disabled from load until the panel is deleted, and loading also tells the
  * previous LayoutCharacterUp panel to reload when it is returned to. Any touch sets anim_type to
- * 2, which skips the remaining waits that are gated on anim_type 1.
+ * 2, which ends the wait in progress, leaves out the steps not yet started and opens the detail
+ * panel at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,14 +112,80 @@
 	protected Transform main_character;
 	protected Vector3 center;
 	protected int main_sortingorder;
+	// Every effect spawned so far, so that a skip can clear them.
+	protected List<GameObject> merge_effects = new List<GameObject>();
+
 	protected virtual IEnumerator anim()
 	{
 		// Waits one frame before reading positions and bounds.
 		yield return 0;
 
 		anim_type = 1;
+		Vector3 pos = main_character.position;
+
+		yield return StartCoroutine(play_merge(pos));
+
+		if (anim_type == 2)
+		{
+			settle_skipped(pos);
+		}
+
+		// Replaces this panel with a character panel opened from main_node.
+		LayoutPanel panel = PanelChoice.Instance.Create("character");
+		panel.before_node = main_node;
+
+		PanelChoice.Instance.ChangeCurrent(panel);
+		PanelChoice.Instance.Remove(this);
+	}
+
+	// Waits like WaitForSeconds, but ends on the next frame once a touch has asked to skip.
+	protected IEnumerator skippable_wait(float seconds)
+	{
+		float end = Time.time + seconds;
+
+		while (anim_type != 2 && Time.time < end)
+		{
+			yield return 0;
+		}
+	}
+
+	// Cleans up after a merge that was cut short: no tween keeps running, the base is back at pos
+	// and no effect stays behind over the detail panel.
+	protected void settle_skipped(Vector3 pos)
+	{
+		foreach (Transform sub in sub_characters)
+		{
+			iTween.Stop(sub.gameObject, true);
+		}
+
+		iTween.Stop(main_character.gameObject, true);
+		main_character.position = pos;
+
+		foreach (GameObject effect in merge_effects)
+		{
+			GameObject.Destroy(effect);
+		}
+	}
+
+	// Creates an effect whose renderers are drawn one sorting order above the base image.
+	protected GameObject spawn_effect(string path)
+	{
+		GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(path));
+
+		foreach (Renderer rend in effect.GetComponentsInChildren<Renderer>())
+		{
+			rend.sortingOrder = main_sortingorder + 1;
+		}
+
+		merge_effects.Add(effect);
+		return effect;
+	}
+
+	// Plays the merge with the base at pos. Returns early, between two steps, once a touch has
+	// asked to skip; anim then opens the detail panel.
+	protected IEnumerator play_merge(Vector3 pos)
+	{
 		Vector3 img_size = main_character.renderer.bounds.size;
-		Vector3 pos = main_character.position;
 
 		iTween.MoveTo(main_character.gameObject, iTween.Hash(
 			"position", pos,
@@ -129,7 +196,12 @@
 		// Takes the first material's size, so at least one material must be present.
 		Vector3 sub_size = sub_characters[0].GetComponent<DomNode>().spacedSize;
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(skippable_wait(1f));
+
+		if (anim_type == 2)
+		{
+			yield break;
+		}
 
 		foreach (Transform sub in sub_characters)
 		{
@@ -140,7 +212,12 @@
 			));
 		}
 
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(skippable_wait(0.3f));
+
+		if (anim_type == 2)
+		{
+			yield break;
+		}
 
 		// The point where materials converge, offset from the base's position by half the size
 		// difference. For example, a 4x4 base and a 1x1 material give 1.5 down and 1.5 right.
@@ -172,9 +249,11 @@
 			cnt++;
 		}
 
-		if (anim_type == 1)
-		{
-			yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(skippable_wait(0.3f));
+
+		if (anim_type == 2)
+		{
+			yield break;
 		}
 
 		// The shake lasts 0.2 s per material plus 0.5 s, so 3 materials shake for 1.1 s.
@@ -183,26 +262,19 @@
 		AudioSource audio = Sounds.Play("Sounds/character_sum");
 		audio.volume *= 3f;
 
-		GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("CartoonEffects/CFXM_CircularLightWall"));
+		// spawn_effect reads the base's sorting order from here.
+		main_sortingorder = main_character.renderer.sortingOrder;
+
+		GameObject effect = spawn_effect("CartoonEffects/CFXM_CircularLightWall");
 		effect.transform.parent = main_character;
 		effect.transform.localPosition = Vector3.up * -img_size.y + Vector3.right * img_size.x / 2f;
-		// Effect renderers are drawn one sorting order above the base image.
-		main_sortingorder = main_character.renderer.sortingOrder;
-
-		foreach (
-			Renderer rend in effect.GetComponentsInChildren<Renderer>())
-		{
-			rend.sortingOrder = main_sortingorder + 1;
-		}
-
-		if (anim_type == 1)
-		{
-			yield return new WaitForSeconds(cnt * 0.2f);
-		}
-
-		if (anim_type == 1)
-		{
-			yield return new WaitForSeconds(0.5f);
+
+		// As long as the shake.
+		yield return StartCoroutine(skippable_wait(cnt * 0.2f + 0.5f));
+
+		if (anim_type == 2)
+		{
+			yield break;
 		}
 
 		iTween.FadeTo(main_character.gameObject, iTween.Hash(
@@ -210,17 +282,7 @@
 			"time", 1f
 		));
 
-		if (anim_type == 1)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-
-		// Replaces this panel with a character panel opened from main_node.
-		LayoutPanel panel = PanelChoice.Instance.Create("character");
-		panel.before_node = main_node;
-
-		PanelChoice.Instance.ChangeCurrent(panel);
-		PanelChoice.Instance.Remove(this);
+		yield return StartCoroutine(skippable_wait(1f));
 	}
 
 	/// <summary>
@@ -231,13 +293,7 @@
 	{
 		Debug.Log("sub_end");
 
-		GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("CartoonEffects/CFXM_Flash"));
+		GameObject effect = spawn_effect("CartoonEffects/CFXM_Flash");
 		effect.transform.position = center;
-
-		foreach (
-			Renderer rend in effect.GetComponentsInChildren<Renderer>())
-		{
-			rend.sortingOrder = main_sortingorder + 1;
-		}
 	}
 }
